An inquiry built with one kind of affirmative callback only works in one kind of dialog. BackgroundMenuItemVM reads AffirmativeAction and StoryMenuItemVM reads AffirmativeAction2, but only the kind that was supplied is ever filled, so in the other dialog the player's confirmation silently loses its callback. Either dialog should be able to run whichever kind the inquiry carries: plain callbacks ignore the entered text, and text callbacks receive an empty string where no text was entered. Inquiries that supply both kinds must keep giving each dialog its own callbacks, and inquiries with neither must still yield null.

The class keeps its affirmative callbacks in two public fields, AffirmativeAction of type Action<string> and AffirmativeAction2 of type Action. The header comment says that the constructors fill one and leave the other null, and the Add and Set methods each touch only their own field. Nothing connects the two, so the kind of callback a caller happens to pass also decides which dialog can use the data.

That matters because the two readers are fixed in their choice. BackgroundMenuItemVM copies AffirmativeAction into its own field, and StoryMenuItemVM copies AffirmativeAction2. The comment on the first field even states that StoryMenuItemVM does not read it. The type accepts both combinations without complaint, yet two of the four pairings of callback kind and dialog hand over null. Whatever the dialog then does with null is probably a quiet no-op, which is the worst form of the fault: the option appears, the player confirms, and the callback never runs.

Take an inquiry built with a plain callback p and shown through BackgroundMenuItemVM. Under the present lines AffirmativeAction is null, so the view model stores null and p is lost. Under the new lines the same read finds no text callbacks but does find p, and returns a delegate that calls p. If the dialog invokes it with "north", p runs once and "north" is discarded, which is right because p never asked for a text.

The mirror case is an inquiry built with a text callback t and shown through StoryMenuItemVM. Today AffirmativeAction2 is null there. With the change the read returns a plain delegate that calls t with string.Empty. I need some value for the parameter, and an empty string says that nothing was entered without exposing the callback to a null it may not expect. A callback that insists on a non-empty name still has to treat empty input sensibly, just as it would if a player confirmed an empty text box.

The important design choice is that the other kind only stands in when a dialog's own kind is absent. I could instead merge both chains into one and let every dialog run everything, but that would break a caller who deliberately supplies both kinds so that the data suits both dialogs. With t and p both present, BackgroundMenuItemVM gets t today and StoryMenuItemVM gets p. Merging would make each confirmation run both, possibly applying the same effect twice. The fallback rule leaves that situation exactly as it is and only changes reads that currently return null although a callback exists.

I also consider storing a wrapper in the second slot when the object is constructed. That goes stale as soon as one of the Add or Set methods changes the original chain, and it makes a wrapper indistinguishable from a callback the caller really supplied. Deciding at the moment of reading avoids both problems. So the two public members become properties over private fields, and the private fields only record what was supplied. The names and types stay the same, and the reads in both view models compile as they do now.

Each getter copies the supplied chain into a local before it builds the wrapper. Delegates are immutable, so a view model that copies the field today holds the chain as it stood at that moment, and later additions to the inquiry do not reach it. Capturing the object and looking up its field on invocation would give the wrapped case a different lifetime from the direct one. The local copy also rules out recursion: a wrapper calls a concrete delegate and never goes back through a getter.

The Add methods need care because they currently read the public member in order to combine it. If they went on doing so through the properties, adding p to an inquiry that already has t would pick up the stand-in and leave the plain chain as t followed by p. StoryMenuItemVM gets only p in that case today. Combining with the private fields keeps it that way. The consequence is that the first callback of a kind ends the stand-in for that kind, which is what the rule about supplying both demands, and I want it written beside the methods.

The Set methods can keep their bodies, since the property setters store straight into the private fields. What changes is the meaning of clearing. The comment on SetAffirmativeAction2 promises that null clears the chain; that remains true of the plain chain, but if text callbacks are present, reading AffirmativeAction2 afterwards yields a stand-in rather than null. Someone who wants no affirmative callback at all has to clear both kinds. The comment has to say so, and SetAffirmativeAction deserves the matching explanation.

Turning fields into properties has a small cost. Ordinary reads, assignments and compound assignments still compile, but passing the member by ref or out would not, and that still has to be checked across the program. A compound assignment from outside goes through the getter, so it could fold a stand-in into the stored chain where the Add methods do not. Code that tests one member for null to learn which kind was supplied would also see a different answer. I consider both unlikely, since the Add and Set methods exist for exactly this purpose.

The null cases stay simple. When neither kind is supplied, the first condition in each getter returns the empty private field, so both reads give null as they do now and a dialog without a callback behaves as before. An explicit null passed to an Add method is still absorbed by Delegate.Combine. The negative callback has a single type that both view models read, so it has no such gap and needs no change.

Tests should pin the four pairings first: a plain callback read through each member, and a text callback read through each member, checking that it runs exactly once and that the text is either passed on, ignored or empty as appropriate. Next come an inquiry with both kinds, where neither member may run the other's callback, and one with neither, where both reads are null. I would also read a stand-in, add another callback of the supplied kind, and check that the delegate read earlier still runs only the first one while a fresh read runs both in order. Clearing one kind and then the other should give a stand-in and then null.

@@ -2,7 +2,9 @@
  * Carries everything a dialog needs: title and body text, background, which options appear, their
  * labels, an optional sound path and the callbacks to run. The two constructors differ only in the
  * affirmative callback type: an Action<string> goes to AffirmativeAction and a plain Action goes
- * to AffirmativeAction2, leaving the other null. Title and text stay writable through SetText and
+ * to AffirmativeAction2. A kind that was not supplied is served by the other: reading it yields a
+ * delegate that runs the supplied callbacks, so either dialog can show either kind of data. When
+ * both kinds are supplied each stays separate. Title and text stay writable through SetText and
  * SetTitleText, while the other data fields are readonly after construction. The Add methods chain
  * callbacks with Delegate.Combine, and the Set methods replace them.
  */
@@ -30,12 +32,57 @@
 
         public readonly string Background;
 
+        private Action<string> _affirmativeAction;
+
+        private Action _affirmativeAction2;
+
         /// <summary>
-        /// Filled only by the first constructor; StoryMenuItemVM does not read it.
+        /// The callbacks that take the entered text, read by BackgroundMenuItemVM. When only plain
+        /// callbacks were supplied, this returns a delegate that runs them and ignores the text.
+        /// It is null when neither kind was supplied.
         /// </summary>
-        public Action<string> AffirmativeAction;
+        public Action<string> AffirmativeAction
+        {
+            get
+            {
+                if (_affirmativeAction != null || _affirmativeAction2 == null)
+                {
+                    return _affirmativeAction;
+                }
 
-        public Action AffirmativeAction2;
+                // The local copy fixes the chain at the time of the read.
+                Action plainAction = _affirmativeAction2;
+                return enteredText => plainAction();
+            }
+            set
+            {
+                _affirmativeAction = value;
+            }
+        }
+
+        /// <summary>
+        /// The plain callbacks, read by StoryMenuItemVM. When only Action&lt;string&gt; callbacks
+        /// were supplied, this returns a delegate that runs them with an empty string, because no
+        /// text was entered. It is null when neither kind was supplied.
+        /// </summary>
+        public Action AffirmativeAction2
+        {
+            get
+            {
+                if (_affirmativeAction2 != null || _affirmativeAction == null)
+                {
+                    return _affirmativeAction2;
+                }
+
+                // The local copy fixes the chain at the time of the read.
+                Action<string> textAction = _affirmativeAction;
+                return () => textAction(string.Empty);
+            }
+            set
+            {
+                _affirmativeAction2 = value;
+            }
+        }
 
         public Action NegativeAction;
 
@@ -80,11 +127,12 @@
         /// <summary>
         /// Delegate.Combine treats a null side as absent, so the first add on a null field just
         /// stores the new delegate and later adds append to it. For example, adding a and then b
-        /// makes one invocation run a, then b.
+        /// makes one invocation run a, then b. Only callbacks of the same kind are chained: plain
+        /// ones no longer stand in for this kind once one has been added here.
         /// </summary>
         public void AddAffirmativeAction(Action<string> newAffirmativeAction)
         {
-            AffirmativeAction = (Action<string>)Delegate.Combine(AffirmativeAction, newAffirmativeAction);
+            _affirmativeAction = (Action<string>)Delegate.Combine(_affirmativeAction, newAffirmativeAction);
         }
 
         public void AddNegativeAction(Action newNegativeAction)
@@ -92,19 +140,29 @@
             NegativeAction = (Action)Delegate.Combine(NegativeAction, newNegativeAction);
         }
 
+        /// <summary>
+        /// Chains plain callbacks only; Action&lt;string&gt; ones no longer stand in for them once
+        /// one has been added here.
+        /// </summary>
         public void AddAffirmativeAction2(Action newAffirmativeAction)
         {
-            AffirmativeAction2 = (Action)Delegate.Combine(AffirmativeAction2, newAffirmativeAction);
+            _affirmativeAction2 = (Action)Delegate.Combine(_affirmativeAction2, newAffirmativeAction);
         }
 
         /// <summary>
-        /// Replaces the whole chain and drops anything added earlier; passing null clears it.
+        /// Replaces the whole plain chain and drops anything added to it earlier. Passing null
+        /// clears it, after which any Action&lt;string&gt; callbacks stand in for it; clear both
+        /// kinds to have no affirmative callback at all.
         /// </summary>
         public void SetAffirmativeAction2(Action newAffirmativeAction)
         {
             AffirmativeAction2 = newAffirmativeAction;
         }
 
+        /// <summary>
+        /// Replaces the whole Action&lt;string&gt; chain. Passing null clears it, after which any
+        /// plain callbacks stand in for it.
+        /// </summary>
         public void SetAffirmativeAction(Action<string> newAffirmativeAction)
         {
             AffirmativeAction = newAffirmativeAction;
